Using an item from the inventory popup has two faults. At five or more hearts, the two-hour free-heart item warns the player before it is spent, but the one-hour item only shows its ordinary question, so it can be wasted without notice. Also, when the player answers yes, the popup uses whichever item its tip holds at that moment, not necessarily the one the question was about. Both free-heart items should give the same full-hearts warning, and yes must always spend the item that was asked about. All other notices, questions and button labels should stay as they are.

The use button leads into `BuffItemUseTips`, which decides per item whether to refuse, ask, or use at once. Two things in it bother me. The one-hour and two-hour free-heart branches disagree about what happens when the player already has plenty of hearts, and every confirm ends in a `UseItem` that reads `_tipsItemdata` only when the player finally presses yes.

The heart disagreement is plain from the conditions. Both branches refuse with `lb_heart_item_using` when `remainingForHeart` is at least 0.1 and `isTimeBaseHeartEnabled` is true. After that, the two-hour branch looks at `heartCount` and, at five or more, asks with `lb_love_1hour_tips`. The one-hour branch never looks at `heartCount` and goes straight to `lb_heart_timebase_receive`.

Take the one-hour item with `heartCount` at 5 and `remainingForHeart` at 0. The in-use check is false because 0 is below 0.1, so today the player gets the plain question with the `lobby_ok` and `lobby_cancel` labels. The two-hour item in the same state gives the warning with `msg_btn_yes` and `msg_btn_no`. Afterwards both items give that warning. At 4 hearts the one-hour item still asks `lb_heart_timebase_receive` with its own two labels.

The key of the warning even carries "1hour" in its name while only the two-hour item uses it, which suggests to me that the one-hour item was meant to have it as well. That is an inference from the name, and the localized wording still has to be checked to make sure it reads well for both durations. I reuse the key and do not invent a new one, because a new key would need a matching entry in the localization data.

The second fault is about when the item is read. `OnUseBtnClick` checks that `_tipsItemdata` is not null, calls `BuffItemUseTips`, and hides the tip. For the items that ask first, `UseItem` runs later, inside the yes callback, and calls `_tipsItemdata.Use(1)` on whatever the field holds by then. The field belongs to the tip, not to the question.

Cells in `InventoryListItem` call `ShowTipInfo` with their own item, and that probably replaces the field. Suppose the player asks to use a one-hour movement buff, the confirm opens, and a tip for a plain item is shown before yes is pressed. Today yes spends one unit of the plain item. With the item passed along, yes spends the movement buff. Whether the dialog blocks touches on the cells behind it still has to be checked, but the popup should not rely on that for something the player cannot undo.

The same approach helps if the popup goes away while the question is open. If the field is cleared during teardown, which is probable, a late yes hits a null reference today. A callback holding the item itself still sends the use the player agreed to. I think that is the right result, since the answer was given to a specific question about a specific item.

So I make the item a parameter all the way down: `OnUseBtnClick` hands over `_tipsItemdata` once, `BuffItemUseTips` compares that item's `itemId`, and `UseItem` spends what it is given. Copying the field into a second field when the confirm opens would also work, but then there are two fields to keep in step, and a later question could still overwrite the copy. A parameter captured by the lambda belongs to that one question alone.

Carrying the argument through five separate yes/no calls would mean repeating the same lambda each time, so I put the call in one private helper, `ConfirmUse`. It takes the item and the message key, and its yes and no labels default to `msg_btn_yes` and `msg_btn_no`, which four of the five calls already use. The one-hour heart question passes its localized `lobby_ok` and `lobby_cancel` explicitly, so its labels do not change below five hearts.

The calls also differ in their cancel argument. The one-hour heart question and the two-hour warning pass an empty lambda, while both movement buffs and the plain two-hour question pass null. The helper passes null everywhere. Since three calls to the same method already do that and the lambdas do nothing, pressing no should go on simply closing the dialog.

With the helper in place, the two movement buff branches are identical down to the key `lb_movebuff_alert` and the 0.1 threshold on `remainTime`, so I join them under one condition that accepts either id. The comment above them already describes them as one rule, and it stays true. This is more than tidying: keeping copies of a rule side by side is probably how the heart branches came to differ.

For the hearts I join the branches as well. The in-use check comes first and returns, as it does for the one-hour item now. Then `heartCount >= 5` selects the warning for either id, and only below five does the id decide between the one-hour question and `lb_heart_timebase_receive_2h`. The order matters: with a time-based heart running and 5 hearts, both items must still show only the in-use notice. The two-hour branch works that way today, because its heart check is an else of the in-use check.

The `CRT_HEART` branch keeps its behaviour: at five or more it shows `lb_love_man_tips` and spends nothing, and below five it spends without asking. Items with no rule of their own still go straight to use. Both only receive the item as an argument now. `UseItem` still asks for one unit and plays `SoundTags.BlockDown`. All the methods whose signatures change are private, so `popup.ShowTipInfo (item, transform)`, `popup.HideTipInfo()` and `popup.UpdateAllData()` are called exactly as before.

A test should pin the heart table for both ids: `remainingForHeart` at 0.1 with the flag on gives only the notice; the same time with the flag off and 5 hearts gives the warning; no time left with 4 hearts gives each item's own question and labels. It should also open a confirm for one item, show the tip of another, answer yes, and check that the first item receives `Use(1)` and the second receives nothing. Answering no should spend neither. Checking the movement buffs at a `remainTime` of 0.1 and just below it, for both ids, guards the joined condition.

@@ -271,16 +271,17 @@
 	{
 		if(_tipsItemdata!=null)
 		{
-            BuffItemUseTips();
+            BuffItemUseTips(_tipsItemdata);
             HideTipInfo();
         }       
     }
 
-    private void BuffItemUseTips()
+    private void BuffItemUseTips(ItemInventory item)
     {
         // Both movement buff items follow one rule: while a buff has at least 0.1 remaining, only
         // an in-use notice shows; otherwise a yes/no confirm uses the item on yes.
-        if (_tipsItemdata.itemId == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR)
+        if (item.itemId == CommonRewardType.CRT_MOVE_BUFF_FREE_1HOUR
+            || item.itemId == CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR)
         {
             if (NewLobbyControl.instance._buffUI.remainTime >= 0.1f)
             {
@@ -288,86 +289,36 @@
                 return;
             }
 
-            LPCommonDialog.ShowYesNo(Localization.Get("lb_movebuff_alert"),
-            () =>
-            {
-                UseItem();
-            },
-            null,
-            "msg_btn_yes", "msg_btn_no");
-        }
-        else if (_tipsItemdata.itemId == CommonRewardType.CRT_MOVE_BUFF_FREE_2HOUR)
-        {
-            if (NewLobbyControl.instance._buffUI.remainTime >= 0.1f)
-            {
-                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_movebuff_using"));
-                return;
-            }
-
-            LPCommonDialog.ShowYesNo(Localization.Get("lb_movebuff_alert"),
-            () =>
-            {
-                UseItem();
-            },
-            null,
-            "msg_btn_yes", "msg_btn_no");
-        }
-        else if (_tipsItemdata.itemId == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR)
-        {
-			// The one-hour heart is blocked only when time is left and the time-based heart is
-			// enabled; if either is false, the confirm appears.
+            ConfirmUse(item, "lb_movebuff_alert");
+        }
+        else if (item.itemId == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR
+            || item.itemId == CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR)
+        {
+			// Both free-heart items are blocked only when time is left and the time-based heart is
+			// enabled; if either is false, a confirm appears.
 			if (LPCommon.instance.remainingForHeart >= 0.1f && LPCommon.instance.isTimeBaseHeartEnabled)
             {
                 LPCommonShowItems.instance.SetInfo(Localization.Get("lb_heart_item_using"));
                 return;
             }
 
-            LPCommonDialog.ShowYesNo(Localization.Get("lb_heart_timebase_receive"),
-            () =>
-            {
-                UseItem();
-            },
-            () =>
-            {
-
-            },
-            Localization.Get("lobby_ok"),
-            Localization.Get("lobby_cancel"));
-
-        }
-        else if (_tipsItemdata.itemId == CommonRewardType.CRT_TIMEBASE_FREEHEART_2HOUR)
-        {
-            // While a time-based heart is running only a notice shows; otherwise at five hearts
-            // or more a warning confirm appears, and below five the plain confirm appears.
-            if (LPCommon.instance.remainingForHeart >= 0.1f && LPCommon.instance.isTimeBaseHeartEnabled)
-            {
-                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_heart_item_using"));
-            }
-            else if (LPCommon.instance.heartCount >= 5)
-            {
-                LPCommonDialog.ShowYesNo(Localization.Get("lb_love_1hour_tips"),
-                () =>
-                {
-                    UseItem();
-                },
-                () =>
-                {
-
-                },
-                "msg_btn_yes",
-                "msg_btn_no");
+            // At five hearts or more both items share the warning confirm; below five each item
+            // asks its own question.
+            if (LPCommon.instance.heartCount >= 5)
+            {
+                ConfirmUse(item, "lb_love_1hour_tips");
+            }
+            else if (item.itemId == CommonRewardType.CRT_TIMEBASE_FREEHEART_1HOUR)
+            {
+                ConfirmUse(item, "lb_heart_timebase_receive",
+                    Localization.Get("lobby_ok"), Localization.Get("lobby_cancel"));
             }
             else
             {
-                LPCommonDialog.ShowYesNo(Localization.Get("lb_heart_timebase_receive_2h"),
-                () =>
-                {
-                    UseItem();
-                }, null, "msg_btn_yes",
-                "msg_btn_no");
-            }
-        }
-        else if (_tipsItemdata.itemId == CommonRewardType.CRT_HEART)
+                ConfirmUse(item, "lb_heart_timebase_receive_2h");
+            }
+        }
+        else if (item.itemId == CommonRewardType.CRT_HEART)
         {
             // At five or more hearts a plain notice shows and the heart is not used; below five it
             // is used with no confirm.
@@ -377,19 +328,33 @@
             }
             else
             {
-                UseItem();
+                UseItem(item);
             }
         }
         else
         {
-            UseItem();
+            UseItem(item);
         }
     }
  
-    private void UseItem()
+    private void ConfirmUse(ItemInventory item, string messageKey,
+        string yesLabel = "msg_btn_yes", string noLabel = "msg_btn_no")
+    {
+        // The callback keeps the item the question was opened for, so a tip shown while the
+        // dialog is open does not change what yes uses.
+        LPCommonDialog.ShowYesNo(Localization.Get(messageKey),
+        () =>
+        {
+            UseItem(item);
+        },
+        null,
+        yesLabel, noLabel);
+    }
+
+    private void UseItem(ItemInventory item)
     {
         // Sends a request for one unit and plays a sound; the local itemNum is not changed here.
-        _tipsItemdata.Use(1);
+        item.Use(1);
         Speaker.instance.Play(SoundTags.BlockDown);
     }
 
